Int32Set is meant to stay small by holding runs of consecutive values as ranges, but filling the gap between two ranges leaves them side by side as separate entries. A set filled in scattered order therefore stays fragmented even when its values end up consecutive, and each lookup, add and remove walks that list from the start. Consecutive values should always end up as one range, and finding a value should stay fast with many ranges. Contents and ascending order must not change. Only a loop already running while the set is modified may see those modifications differently.

The set stores its values as lo, hi pairs in one flat int array, and its whole advantage over a plain hash of integers is that a long run of consecutive values costs just two ints. Add undermines that. Its own comment says that two ranges may end up touching and that neighbours are never merged. So the size of the array depends on the order in which values arrive, and not only on which values the set holds.

The smallest case is adding 1, 3 and 2. After the first two values the array is {1,1, 3,3}. For 2, FindRange reaches the gap loop, compares 2-1 with 3-2, finds them equal and picks the lower range. Add then sees that the hi plus 1 equals 2, writes 2 into that hi and returns. The result is {1,2, 3,3}: two entries for what is really one run. Nothing looks at the range above to see whether it now touches.

The effect grows with the data. If the odd values from 1 to 999 go in first, there are 500 single-value ranges. Adding the even values from 2 to 1000 afterwards stretches each range by one, and the array still holds 500 pairs, although {1,1000} says the same thing. No later Add brings them together, because a value already held returns early and there are no gaps left to fill.

Fragmentation hurts because FindRange is linear. It checks the first lo, then walks every pair looking for one that holds the value, then checks the last hi, then walks the pairs again to find the gap. A value that sits in a gap pays for the full first walk and part of the second. Contains, Add and Remove all go through it. The set is wrapped by a key set that uses it for membership tests, adds and removes, so this is probably the path that matters most.

Two things need to change together: Add has to join ranges when a value closes a gap, and FindRange has to stop walking. Merging alone would fix the odd and even case but leave a really sparse set slow. A faster search alone would leave the array larger than it needs to be. Both rest on the same property, a sorted list with a real gap between neighbours, so I want to state that property on the field and have every operation keep it.

For the search I choose a binary search over whole pairs that returns the first range whose hi is not below the value. This result is simpler than the present one, which is the nearest range and can lie on either side of the value. With the new meaning, a value that is not held always belongs directly in front of the returned index, and the only ranges it can touch are the one before that index and the one at it. With 500 ranges the search needs at most 9 comparisons.

The new result can equal the array length when the value lies above every range, where the present code returns the last range instead. The private Contains that takes a range index therefore has to reject that index before reading the array. Add guards its reads on both sides for the same reason: it looks at range - 1 only when range is above 0, and at range only when it is inside the array.

Dropping the nearest-range rule also removes some fragile arithmetic. The gap loop subtracts values to compare distances, and that can overflow. With hi -2000000000 below and lo 2000000000 above, the value -1999999999 is right next to the lower range, yet in unchecked arithmetic the upper distance wraps negative and the upper range is chosen. Add then inserts a separate range that touches the lower one. The new code only tests adjacency. The minus one is evaluated only when a smaller hi exists and the plus one only when a larger lo exists, so neither can overflow at int.MinValue or int.MaxValue.

Once the property holds, every structural change to the array comes down to taking two neighbouring ints out or putting two in. Closing a gap takes out the lower hi and the upper lo. Deleting a single-value range takes out its lo and hi. A new isolated value puts in itself twice. Splitting a range puts the value minus 1 and the value plus 1 between the old lo and hi. I therefore prefer two small private helpers to the four pairs of copy loops now written out in Add and Remove, each with its own index offsets.

Running 1, 3, 2 through the new code, the search for 2 in {1,1, 3,3} returns index 2. The int before it is 1, which is 2 - 1, and the int at it is 3, which is 2 + 1, so both sides touch. Taking out the pair at index 1 leaves {1,3}. Remove gives the same result as before: removing 5 from {3,8} finds index 0 and puts 4 and 6 in at index 1, which gives {3,4, 6,8}, as the present loops do.

Emptying the set needs care. Remove now has a special case at the top that sets the array back to null when the only value goes. I move that rule into the helper that takes a pair out, so a one-pair array becomes null there. The closing of a gap also uses this helper, but it always starts with at least two pairs, so it can never null out the set by accident.

I considered leaving spare room in the array and shifting values in place, which would save allocations on insertion. I decide against it because the enumerator holds the array it was given, and today inserting or deleting a range builds a new array that a running loop does not see. Shifting in place would move pairs under that loop. Both helpers therefore build a fresh array, while stretching or trimming a range by one value still writes in place as it does now.

One difference remains for code that changes the set while looping over it. Today adding 3 to {1,2, 4,5} writes into the array the loop holds, whereas joining the ranges builds a new array and the running loop misses 3. Because ranges are merged, a later Remove can also split where it used to trim, which changes whether the loop notices. The existing comment already makes this depend on whether a new array is built, so I extend it to cover joining. Any caller that removes keys inside a loop still has to be checked, but it already faces in-place trimming today.

Tests should pin down contents and order, not the layout, since the array is private. Useful cases are 1, 3, 2 and the odd then even fill, each checked through Contains, Count and enumeration. Further cases are adding next to only the lower or only the upper range, adding below and above all ranges, splitting a range and then putting the value back, and removing the last value and adding again. int.MinValue and int.MaxValue belong there too, alone and with their neighbours. A random run of adds and removes compared against a HashSet would guard the index arithmetic best.

@@ -9,7 +9,7 @@
 	/// Set of integer values similar to Dictionary&lt;bool, obj&gt; but with less overhead.
 	/// <para>
 	/// Internally the set is represented with a list of non-overlapping ranges.
-	/// Adding and removing to the set scans through the list of ranges looking for
+	/// Adding and removing to the set does a binary search in the list of ranges for
 	/// the ranges containing the value to be added or removed. 
 	/// </para>
 	/// </summary>
@@ -18,6 +18,10 @@
 	{
 		/// <summary>
 		/// Set of values = [a&lt;=x&lt;=b] sort of like Dictionary&lt;bool, Xyz&gt;
+		/// <para>
+		/// The ranges are sorted, and at least one missing value lies between two neighbours. So a
+		/// run of consecutive values is always a single range, in whatever order it was added.
+		/// </para>
 		/// </summary>
 		int[] _ranges; // keep list of disjoint range [lo, hi]. 
 
@@ -32,7 +36,8 @@
 		public IEnumerator<int> GetEnumerator()
 		{
 			// The enumerator holds the array as it is now. Add and Remove that build a new array
-			// are not seen by it, but edits made in place are.
+			// are not seen by it, but edits made in place are. An Add that joins two ranges builds
+			// a new array.
 			return new Int32Enumerator( _ranges );
 		}
 
@@ -119,44 +124,34 @@
 		}
 
 		/// <summary>
-		/// The array must not be null here, because index 0 is read at once. The result is the even
-		/// index of the range that holds the value. If no range holds it, the result is the range
-		/// nearest to it, which Add then extends or inserts next to.
+		/// The array must not be null here. The result is the even index of the first range whose hi
+		/// is not below the value. That is the range that holds the value or, if no range holds it,
+		/// the range just above the gap the value lies in. If the value is above every range, the
+		/// result is the length of the array.
 		/// </summary>
 		int FindRange( int value )
 		{
-			// does first range contain value. or is it before first range
-			if ( _ranges[0] > value )
-				return 0;
-
-			// which range is the number on
-			for ( var i = 0; i < _ranges.Length; i += 2 )
-				if ( _ranges[i] <= value && _ranges[i + 1] >= value )
-					return i;
-
-			// does the last range contain value. or is it after the last range
-			if ( _ranges[_ranges.Length - 1] < value )
-				return _ranges.Length - 2;
-
-			// which gap is the number in
-			for ( var i = 0; i < _ranges.Length; i += 2 )
-			{
-				// This gap loop only runs when the value lies between the first lo and the last hi
-				// and is in no range, so the pair i+2 exists whenever the test can be true.
-				if ( _ranges[i + 1] < value && _ranges[i + 2] > value )
-				{
-					// Example: ranges {1,3, 10,12} and value 5 give 5-3 <= 10-5, so range 0 is
-					// chosen. A value of 8 gives range 2.
-					if ( value - _ranges[i + 1] <= _ranges[i + 2] - value )
-						return i; // value is closer to end of lower range
-					return i + 2; // value is closer to start of upper range
-				}
-			}
-			throw new InvalidProgramException();
+			// count in lo, hi pairs, so that the middle is always a whole range
+			var low = 0;
+			var high = _ranges.Length / 2;
+			while ( low < high )
+			{
+				// Example: ranges {1,3, 10,12} give index 0 for value 2, index 2 for values 5 and
+				// 10, and index 4 for value 13.
+				var middle = low + ( high - low ) / 2;
+				if ( _ranges[middle * 2 + 1] < value )
+					low = middle + 1; // the whole range is below the value
+				else
+					high = middle; // this range or an earlier one
+			}
+			return low * 2;
 		}
 
 		bool Contains( int range, int value )
 		{
+			// FindRange gives the length of the array for a value above every range
+			if ( range >= _ranges.Length )
+				return false;
 			if ( _ranges[range] <= value )
 				return value <= _ranges[range + 1];
 			return false;
@@ -172,8 +167,8 @@
 
 
 		/// <summary>
-		/// Ranges stay sorted and never overlap, but two ranges may end up touching, as in {1,2,
-		/// 3,4}. Adding a value never merges neighbours.
+		/// Ranges stay sorted and never overlap or touch. A value next to a range extends it, and a
+		/// value that closes the gap between two ranges joins them into one.
 		/// </summary>
 		public void Add( int intValue )
 		{
@@ -188,46 +183,77 @@
 			if ( Contains( range, intValue ) )
 				return;
 
-			if ( _ranges[range] > intValue ) // new value prepends a range
+			// The value lies in the gap just below the range found, so only the hi before that gap
+			// and the lo after it can be next to the value. A smaller hi or a larger lo exists
+			// whenever the - 1 or the + 1 is evaluated, so neither can overflow.
+			var touchesLower = range > 0 && _ranges[range - 1] == intValue - 1;
+			var touchesUpper = range < _ranges.Length && _ranges[range] == intValue + 1;
+
+			if ( touchesLower && touchesUpper ) // closes the gap between two ranges
+			{
+				// Example: ranges {1,2, 4,5} and value 3 become {1,5}. The lower hi and the upper
+				// lo are neighbours in the array, and both go.
+				RemovePair( range - 1 );
+				return;
+			}
+			if ( touchesLower ) // extends value of an existing range (append 1)
+			{
+				_ranges[range - 1] = intValue;
+				return;
+			}
+			if ( touchesUpper ) // extends value of an existing range ( prepend 1 )
 			{
 				// Example: range {5,7} and value 4 become {4,7} in place, with no new array.
-				if ( _ranges[range] - 1 == intValue ) // extends value of an existing range ( prepend 1 )
-				{
-					_ranges[range] = intValue;
-					return;
-				}
-				// insert new range
-				var temp = new int[_ranges.Length + 2];
-				for ( var i = 0; i < range; i++ )
-					temp[i] = _ranges[i];
-				// The new single-value range goes in front of the chosen range, and that range and
-				// every later one move up by 2.
-				temp[range] = temp[range + 1] = intValue;
-				for ( var i = range; i < _ranges.Length; i++ )
-					temp[i + 2] = _ranges[i];
-				_ranges = temp;
-				return;
-			}
-			if ( _ranges[range + 1] + 1 == intValue ) // extends value of an existing range (append 1)
-			{
-				_ranges[range + 1] = intValue;
-				return;
-			}
-			// insert new range
-			var temp2 = new int[_ranges.Length + 2];
-			// The new single-value range goes after the chosen range. This path is reached when
-			// the value is above the range's hi plus 1.
-			for ( var i = 0; i < range + 2; i++ )
-				temp2[i] = _ranges[i];
-			temp2[range + 3] = temp2[range + 2] = intValue;
-			for ( var i = range + 2; i < _ranges.Length; i++ )
-				temp2[i + 2] = _ranges[i];
-			_ranges = temp2;
+				_ranges[range] = intValue;
+				return;
+			}
+			// insert new single-value range in the gap
+			InsertPair( range, intValue, intValue );
 		}
 
 		public void Clear()
 		{
 			_ranges = null;
+		}
+
+		/// <summary>
+		/// Puts two values into the array in front of the given index, and everything from that
+		/// index on moves up by 2. An even index inserts a whole range. An odd index lies between
+		/// the lo and the hi of a range and splits it.
+		/// <para>
+		/// The result is always a new array, so a running enumerator keeps the old one.
+		/// </para>
+		/// </summary>
+		void InsertPair( int index, int first, int second )
+		{
+			var temp = new int[_ranges.Length + 2];
+			Array.Copy( _ranges, 0, temp, 0, index );
+			temp[index] = first;
+			temp[index + 1] = second;
+			Array.Copy( _ranges, index, temp, index + 2, _ranges.Length - index );
+			_ranges = temp;
+		}
+
+		/// <summary>
+		/// Takes the two values at the given index out of the array. An even index removes a whole
+		/// range. An odd index removes a hi and the lo after it, which joins two ranges.
+		/// <para>
+		/// The result is always a new array, so a running enumerator keeps the old one.
+		/// </para>
+		/// </summary>
+		void RemovePair( int index )
+		{
+			// When the last range is removed, the set goes back to its null state, so IsEmpty and
+			// enumeration treat it as empty.
+			if ( _ranges.Length == 2 )
+			{
+				_ranges = null;
+				return;
+			}
+			var temp = new int[_ranges.Length - 2];
+			Array.Copy( _ranges, 0, temp, 0, index );
+			Array.Copy( _ranges, index + 2, temp, index, temp.Length - index );
+			_ranges = temp;
 		}
 
 		/// <summary>
@@ -239,25 +265,12 @@
 			if ( _ranges == null )
 				return;
 
-			// When the last single value is removed, the set goes back to its null state, so
-			// IsEmpty and enumeration treat it as empty.
-			if ( _ranges.Length == 2 && _ranges[0] == intValue && _ranges[1] == intValue )
-			{
-				_ranges = null;
-				return;
-			}
-
 			var range = FindRange( intValue );
 			if ( Contains( range, intValue ) )
 			{
 				if ( _ranges[range] == _ranges[range + 1] )
 				{ // remove the range
-					var temp = new int[_ranges.Length - 2];
-					for ( var i = 0; i < range; i++ )
-						temp[i] = _ranges[i];
-					for ( var i = range + 2; i < _ranges.Length; i++ )
-						temp[i - 2] = _ranges[i];
-					_ranges = temp;
+					RemovePair( range );
 					return;
 				}
 				if ( _ranges[range] == intValue ) // remove first value
@@ -270,17 +283,9 @@
 					_ranges[range + 1]--;
 					return;
 				}
-				var temp2 = new int[_ranges.Length + 2]; // remove from the [center | middle | split]
-				for ( var i = 0; i < range; i++ )
-					temp2[i] = _ranges[i];
-				for ( var i = range + 2; i < _ranges.Length; i++ )
-					temp2[i + 2] = _ranges[i];
-				temp2[range] = _ranges[range];
+				// remove from the [center | middle | split]
 				// Example: removing 5 from {3,8} gives {3,4, 6,8}.
-				temp2[range + 1] = intValue - 1;
-				temp2[range + 2] = intValue + 1;
-				temp2[range + 3] = _ranges[range + 1];
-				_ranges = temp2;
+				InsertPair( range + 1, intValue - 1, intValue + 1 );
 			}
 		}
 
